In the lower menu, all six visible row labels are drawn in the same opaque white. The labels do not show which row the description below belongs to, or whether a choice means spending time with someone, visiting a place in town or starting an expedition.

The highlighted row should stand out from the other five, and each kind of choice should have its own label colour. Rows with no choice or an unknown one should stay neutral. The colours and the dimming strength should be adjustable in the inspector. Row wording, descriptions and background pictures must not change.

UpdateVNMenu fills theText[0] to theText[5] in a loop of fixed length six and passes the same colour for every row: new Color(1.0f, 1.0f, 1.0f, 1.0f). Neither the cursor nor the id behind the row plays any part in that colour. The comment beside the call says as much: the loop gives no colour cue for the highlighted row.

That matters because the code just after the loop picks one entry, choiceint at topspot plus cursor, and describes only that one. So the method already knows which row is selected and uses it for the description, but the labels themselves carry no trace of it. There may be a pointer drawn by another object, and I should check how the two look together, but the label colour is free to carry this and currently says nothing.

The second gap is the kind of choice. The ids come in runs: the comments place places and characters at 14 to 49, expeditions at 50 to 63 and single named characters at 64 to 73. A player scrolling through a mixed list learns what a row leads to only by putting the cursor on it and reading the sentence. A hue per kind makes that readable for all six rows at once.

I want the two signals to be independent, so hue stands for the kind and brightness stands for the selection. The obvious alternative is one special colour for the highlighted row, say yellow, with the rest left white. That solves the first half only, and if I combined it with kind colours the selected row would lose its kind at the very moment it matters most. Keeping the hue and dimming the other five rows avoids that clash.

For the kinds I settle on three. Company covers choices spent with someone, town covers places and activities, and expedition covers the 50 to 63 run. A fourth, neutral colour covers everything else. VNKindColor turns an id into one of these. It tests plain ranges instead of listing every id as a case, because it returns one of four values and not a separate string per id.

The middle run needs care. Treating 14 to 49 as one block would be simpler, but the comment there says it mixes places and characters. I therefore pull out 26 to 29, 40, 43, 46 and 49 as company before the town range is tested, following whether the description speaks of spending time with someone. The order of the checks is what makes this work: if the town check came first, those eight ids would never reach the company branch. I should compare that list once more against the description texts.

Deriving the kind from the text itself is another route, for instance by looking at how each sentence starts. I reject it because the sentence is only produced for the selected id, so the other five rows have nothing to inspect, and a change of wording would silently change a colour. The id is the stable key, and the existing comments already insist that its numbering be kept in step between the switches. The price is a third place to keep in step, so the comments at the switch and at the affected runs have to name it.

Looking up the id for each row brings in a risk that the present loop does not have. Today only the selected entry is indexed, and the loop leaves empty slots to WhatsinSlot. If I read choiceint at topspot plus loopC for all six rows, a menu with three choices would throw on the fourth row. VNRowColor therefore checks the index first and answers with the neutral colour outside the list. It takes the ids as an IList of int, which both an int array and a List of int satisfy, so the same count check works for either; this needs the System.Collections.Generic import.

I leave the selected lookup after the loop exactly as it is. If topspot plus cursor runs past the end, that line still throws as it does now, because the bounds check belongs only to the row colours. Hiding that failure would be a separate decision. I also assume that WhatsinSlot counts from topspot, which is probably so since the loop is described as copying the visible rows; if it did not, colour and label would refer to different entries, so I will confirm it.

Take an example with topspot 0, cursor 1, id 14 in the first row and id 50 in the second. Under the present lines both labels get 1.0, 1.0, 1.0 with alpha 1.0. Under the new lines the first row is a town choice without the cursor, so 0.7, 0.9, 1.0 is scaled by 0.6 to 0.42, 0.54, 0.6. The second row is the highlighted expedition and gets 1.0, 0.85, 0.5 unscaled. Alpha stays 1.0 in both.

Now take a list of only three choices with topspot 0 and cursor 0. Rows 3 to 5 ask for indexes 3 to 5, which are not below the count of 3, so they receive the neutral white dimmed to 0.6 in each colour channel, and nothing throws in the loop. An id such as 80 also lands on neutral. When such a row is highlighted it is drawn in full white, which is what it gets today. DimVNColor scales red, green and blue itself because multiplying a Unity Color by a float would scale alpha too and make the labels see-through.

The colours and the dimming factor are public fields with initial values, so they can be tuned in the inspector against the real backgrounds, and objects saved before the fields exist should pick up the initial values. The factor is limited to the range 0 to 1 there, since anything above 1 would make the unselected rows brighter than the selected one. Setting the four colours to white and the factor to 1 gives the uniform look of today. UpdateVNMenu keeps its empty parameter list, so the plain call to it elsewhere in the class still compiles. For the highlight to follow the cursor, that call has to run after each move, which it probably does already because the description depends on it too.

A test should pin the boundaries of the kinds: 13 and 14, 49 and 50, 63 and 64, 73 and 74, plus 26, 29, 30, 40 and 43 inside the mixed run. It should also check that moving only the cursor changes the brightness of exactly two rows and no hue, that a list shorter than six gives neutral trailing rows, and that a nonzero topspot colours each row by the entry shown in it. The description and the label strings should come out the same as before in every one of these cases.

@@ -2,19 +2,43 @@
  * Turns the entry highlighted in a scrolling lower menu into on-screen text and a background
  * picture. Both public entry points read the selected id the same way, as choiceint[topspot +
  * cursor] on the MidscrollMenu attached to theLowerMenu. UpdateVNMenu copies six visible rows into
- * theText[0..5] and writes a description for the selected id into theText[6]. DisplayMenuTown
+ * theText[0..5], coloured by kind of choice and dimmed unless highlighted, and writes a
+ * description for the selected id into theText[6]. DisplayMenuTown
  * passes that same id to DisplayTown, which maps it to an image name, falls back to "Town" for
  * unknown ids, adds " Chicken" when story flag 7 is set, and hands the name to the animation on
  * VNImage[0]. The two methods share no state and can be called in either order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class NewTopMenu : MonoBehaviour
 {
 
+    // Row label colours used by UpdateVNMenu, one for each kind of choice. They are public so they
+    // can be tuned in the inspector against the background pictures. The highlighted row shows
+    // its colour as given here, and the other rows show it scaled by vnRowDim.
+
+    // Time spent with a character or a group of people.
+    public Color vnCompanyColor = new Color(1.0f, 0.75f, 0.85f, 1.0f);
+
+    // Places and activities in town.
+    public Color vnTownColor = new Color(0.7f, 0.9f, 1.0f, 1.0f);
+
+    // Expeditions.
+    public Color vnExpeditionColor = new Color(1.0f, 0.85f, 0.5f, 1.0f);
+
+    // Rows without a choice, and ids that belong to no known kind.
+    public Color vnNeutralColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+
+    // Brightness of the rows that are not highlighted. At 1 they are as bright as the highlighted
+    // row, and at 0 they are black.
+    [Range(0.0f, 1.0f)]
+    public float vnRowDim = 0.6f;
+
     /// <summary>
-    /// Redraws the menu text: six row labels plus one description line. It fetches the
-    /// MidscrollMenu component again on each access, so it sees whatever rows, topspot and cursor
+    /// Redraws the menu text: six row labels plus one description line. Each label is coloured by
+    /// the kind of choice in its row, and every row except the highlighted one is dimmed. It
+    /// fetches the MidscrollMenu component on every call, so it sees whatever rows, topspot and cursor
     /// that menu holds at call time. theText needs at least seven entries, because index 6 is
     /// written as well as rows 0 to 5.
     /// </summary>
@@ -25,15 +49,27 @@
         // handled there and not in this loop.
         for (int loopC = 0; loopC < 6; loopC++)
         {
-            // Every row is drawn in opaque white (all four channels 1.0), so this loop gives no
-            // colour cue for the highlighted row.
-            theText[loopC].GetComponent<DisplayData>().SetText(theLowerMenu.GetComponent<MidscrollMenu>().WhatsinSlot(loopC), new Color(1.0f, 1.0f, 1.0f, 1.0f));
+            MidscrollMenu theScroll = theLowerMenu.GetComponent<MidscrollMenu>();
+
+            // The hue shows the kind of choice in this row. It is looked up at topspot + loopC, the
+            // same way the selected id is looked up at topspot + cursor below.
+            Color rowColor = VNRowColor(theScroll.choiceint, theScroll.topspot + loopC);
+
+            // The brightness shows the selection: only the row under the cursor keeps its colour at
+            // full strength.
+            if (loopC != theScroll.cursor)
+            {
+                rowColor = DimVNColor(rowColor);
+            }
+
+            theText[loopC].GetComponent<DisplayData>().SetText(theScroll.WhatsinSlot(loopC), rowColor);
         }
 
         // The selected id is the entry at the scroll offset plus the cursor. For example, topspot
         // 3 and cursor 2 read choiceint[5], and if that holds 22 the movies text is shown. An
         // index sum past the end of choiceint throws before any case is reached. The id keys this
-        // switch and the one in DisplayTown, so each must keep the same numbering.
+        // switch, the one in DisplayTown and the ranges in VNKindColor, so all three must keep the
+        // same numbering.
         switch (theLowerMenu.GetComponent<MidscrollMenu>().choiceint[theLowerMenu.GetComponent<MidscrollMenu>().topspot + theLowerMenu.GetComponent<MidscrollMenu>().cursor])
         {
 
@@ -86,6 +122,8 @@
         case 14:
             // Ids 14 to 49 are places or characters. DisplayTown groups them the same way, so a
             // new id needs a case in both switches to get both a text and a matching background.
+            // VNKindColor splits this run into people and places, so a new id has to be placed
+            // there as well to get the right row colour.
             theText[6].GetComponent<DisplayData>().SetText("Spend time at the mall. Reward: Fencing Sword.");
             break;
         case 15:
@@ -197,6 +235,7 @@
         // Expeditions
         case 50:
             // Ids 50 to 63 share the same expedition sentence and differ only in the reward.
+            // VNKindColor uses the same range for the expedition colour.
             theText[6].GetComponent<DisplayData>().SetText("Start an expedition. Reward: Big Sword.");
             break;
         case 51:
@@ -241,7 +280,7 @@
 
         case 64:
             // Ids 64 to 73 are single named characters, three of them for id 64 to 66 sharing one
-            // character.
+            // character. VNKindColor gives them the same colour as ids 0 to 13.
             theText[6].GetComponent<DisplayData>().SetText("Spend time with the Ghost of Christmas Future. Reward: Forbidden Tentacle.");
             break;
         case 65:
@@ -278,6 +317,64 @@
             break;
 
         }
+    }
+
+    /// <summary>
+    /// Returns the undimmed label colour for the entry at the given index of the choice list. The
+    /// menu can hold fewer choices than there are rows, so an index outside the list is normal
+    /// here and gives the neutral colour.
+    /// </summary>
+    private Color VNRowColor(IList<int> choices, int index)
+    {
+        if (index < 0 || index >= choices.Count)
+        {
+            return vnNeutralColor;
+        }
+
+        return VNKindColor(choices[index]);
+    }
+
+    /// <summary>
+    /// Maps a choice id to the colour of its kind. The kinds follow the wording of the descriptions
+    /// in UpdateVNMenu: time spent with someone, an expedition, or anything else in town.
+    /// </summary>
+    private Color VNKindColor(int id)
+    {
+        // Expeditions
+        if (id >= 50 && id <= 63)
+        {
+            return vnExpeditionColor;
+        }
+
+        // The two runs that hold nothing but characters.
+        if ((id >= 0 && id <= 13) || (id >= 64 && id <= 73))
+        {
+            return vnCompanyColor;
+        }
+
+        // People met among the town ids: the cultists at 26 to 29 and four single characters. This
+        // has to come before the town range, which contains these ids too.
+        if ((id >= 26 && id <= 29) || id == 40 || id == 43 || id == 46 || id == 49)
+        {
+            return vnCompanyColor;
+        }
+
+        // Towns
+        if (id >= 14 && id <= 49)
+        {
+            return vnTownColor;
+        }
+
+        return vnNeutralColor;
+    }
+
+    /// <summary>
+    /// Darkens a label colour for a row that is not highlighted. Only red, green and blue are
+    /// scaled. Alpha is kept, so a dimmed label does not become see-through.
+    /// </summary>
+    private Color DimVNColor(Color full)
+    {
+        return new Color(full.r * vnRowDim, full.g * vnRowDim, full.b * vnRowDim, full.a);
     }
 
     /// <summary>
